When someone setting up a new reader turns on the customer device number option and then browses the identity systems, passing through one that does not offer the option switches it off for good. Going back to the first system shows the option again, but off, so the earlier choice is lost without any hint and the reader may be saved without it. Returning to a system that offers the option should bring it back on if it was on before it disappeared. That choice must never carry over to a different reader, and a value set in the meantime must win.

The cause sits in the IsVisibleCustomerDeviceNumber setter. When it receives false it sets IsEnableCustomerDeviceNumber to false, and that setter also writes false into the bound reader's AllowSendDeviceNumber. When it receives true it only stores the flag and raises the property change. Nothing records what the option was before it went away, and the comment there says as much: showing it again does not turn it back on. The selection setter shows or hides the option, so merely looking at another system in the picker is enough to lose the setting.

Switching the option off while it is hidden is still right. A reader on a system that does not offer it should not keep AllowSendDeviceNumber set. So I leave that write alone and keep the choice beside it: one flag saying the option was on when it was hidden, and the reader it was on for. The simpler alternative, not switching off on hide, would leave the reader carrying a value its system does not support, with no visible control to correct it.

Take a reader with the option on, moved from a system that offers it to one that does not and back. Today the visibility values are true, false, true, while IsEnableCustomerDeviceNumber goes true, false, false, and AllowSendDeviceNumber ends at false. With the new lines the hide still gives false for both, but the final show sets IsEnableCustomerDeviceNumber to true, which writes true to the reader as well. If the option was off before the detour, nothing is kept and the result is off, exactly as now.

Two systems in a row without the option need care. The second hide arrives while the option is already off, and reading only the current value would overwrite the kept choice with false. So the hide path combines the current value with what is already kept, and takes the reader from whichever of the two applies. It also has to work both out before it sets IsEnableCustomerDeviceNumber to false, because that setter now forgets the kept choice, and store them again afterwards. For visibility true, false, false, true with the option on at the start, the end result is on.

Forgetting inside the IsEnableCustomerDeviceNumber setter is deliberate. If the owning page writes that property while the option is hidden, the write is newer than the remembered choice and should decide. An explicit false then leaves the option off when it reappears, and an explicit true stays true on show, as it does today. It also means that restoring needs no cleanup of its own, since setting the property to true clears the memory on the way.

The kept reader exists because this view may be bound to another reader during its lifetime; whether the owning page really reuses it still has to be checked. On show I compare the kept reader with IReader by reference and switch the option on only when they are the same object. Otherwise the memory is dropped and the option stays as it is. Comparing by reference avoids depending on how the reader type defines equality. With no reader bound on either side the comparison also holds, and only the local flag comes back, because the setter skips the reader write.

One consequence deserves a mention. The local flag starts as true, so a new reader whose first system does not offer the option has the option come back on when the user moves to a system that does. Today it would be off there. I consider this correct, because on is the section's own starting state and the outcome no longer depends on which system happened to be selected first.

A test should pin down the round trip with the option on and with it off, two hides in a row, an explicit false written while hidden, and a change of reader while hidden. Each should check both IsEnableCustomerDeviceNumber and the reader's AllowSendDeviceNumber, and also that the reader's value is false for as long as the option is hidden. The header comment and the one in the visibility setter have to describe the new rule, since the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * through RefreshBuildingSystem, which fills the picker and selects an entry. The selection setter
  * then updates the reader, shows or hides the customer device number option, and raises
  * OnIdentitySystemChanged. The picker stays enabled only for a reader that IsNewReader reports as
- * new.
+ * new. A customer device number option that was on comes back on after a detour through a system
+ * that hides it, as long as the same reader is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             set => SetValue(IReaderProperty, value);
         }
 
+        // Set while the option is hidden but was on when it was hidden, together with the reader
+        // it was on for, so that showing the option again can bring the choice back.
+        private bool isDeviceNumberChoiceKept = false;
+        private Models.Reader keptChoiceReader;
+
         private bool isEnableCustomerDeviceNumber = true;
         public bool IsEnableCustomerDeviceNumber
         {
@@ -43,6 +49,8 @@
             set
             {
                 isEnableCustomerDeviceNumber = value;
+                // Any write here is newer than a choice kept from before hiding, so it wins.
+                forgetDeviceNumberChoice();
                 // Skips the reader write while no reader is bound, keeping only the local flag.
                 if (IReader != null) IReader.AllowSendDeviceNumber = value;
                 OnPropertyChanged();
@@ -57,8 +65,10 @@
             {
                 isVisibleCustomerDeviceNumber = value;
                 // Hiding the option also switches it off, which clears the reader's
-                // AllowSendDeviceNumber. Showing it again does not turn it back on.
-                if (!value) IsEnableCustomerDeviceNumber = false;
+                // AllowSendDeviceNumber. Showing it again for the same reader turns it back on
+                // if it was on when it was hidden.
+                if (value) restoreDeviceNumberChoice();
+                else switchOffDeviceNumber();
                 OnPropertyChanged();
             }
         }
@@ -188,6 +198,31 @@
             return curBuildingSystem;
         }
 
+        private void switchOffDeviceNumber()
+        {
+            // A second hide in a row finds the option already off, so an earlier kept choice is
+            // carried over. Both values are read first because the setter forgets them.
+            bool keepChoice = isEnableCustomerDeviceNumber || isDeviceNumberChoiceKept;
+            Models.Reader choiceReader = isEnableCustomerDeviceNumber ? IReader : keptChoiceReader;
+            IsEnableCustomerDeviceNumber = false;
+            isDeviceNumberChoiceKept = keepChoice;
+            keptChoiceReader = choiceReader;
+        }
+
+        private void restoreDeviceNumberChoice()
+        {
+            if (!isDeviceNumberChoiceKept) return;
+            // A choice made for one reader must not reach another one.
+            if (ReferenceEquals(keptChoiceReader, IReader)) IsEnableCustomerDeviceNumber = true;
+            else forgetDeviceNumberChoice();
+        }
+
+        private void forgetDeviceNumberChoice()
+        {
+            isDeviceNumberChoiceKept = false;
+            keptChoiceReader = null;
+        }
+
         private void blockBSP()
         {
             // Only a new reader may change its building system; for other readers the picker is
